The Business Unit dimension spells out the same facts several times. The Code and Name columns are named once where the stage table is set up and again inside the SQL text of the combined description. The display name is also typed in more than one place, and each analytical attribute is built and registered by its own copy of the same steps. A rename in one spot can silently miss the others. Please state each fact once and remove the repetition. The locked wizard layout, attribute order, captions, SQL text and all returned names must stay exactly as they are.

SetWizardLockedPropertis does a small job in a long way. It creates a Code column and a Name column, attaches both to the stage table, and then exposes three attributes on the wizard object: "Business Unit Name", "Code" and "Code Name Desc". Every attribute goes through the same motions: construct a WizardLockedDimensionAttribute from a caption and a column, keep it in a local, and hand that local to AddLockedAnalyticalAttribute. The locals descColumn, idColumn and codeNameDesc exist only to survive until the next call.

The repetition in the calls is mostly noise, but the repetition in the names is a real weakness. The column is created with the literal "Code", and the computed column's SQL text then refers to [BusinessUnit].Code inside a longer string. The same holds for "Name" and [BusinessUnit].Name. Nothing ties the two spellings together, so the compiler stays silent if one changes. The mismatch would only surface once the SQL runs, probably far away from this class.

A concrete rename shows it. Suppose the first column becomes "UnitCode". Under the present lines I change the constructor argument, and the expression still reads NULLIF([BusinessUnit].Code, ''), which names a column the table no longer has. With the column name held in one constant, changing its value to "UnitCode" gives both the constructor argument and NULLIF([BusinessUnit].UnitCode, '') at once. The attribute caption "Code" would stay put, which is right, because a caption is what a user reads and not a column reference.

The display name has the same problem on a smaller scale. The constructor assigns "Business Unit" to friendlyName, AnalyticalObjectId returns the same text, and the name attribute's caption starts with it. A comment in AnalyticalObjectId has to explain that the spacing follows friendlyName rather than Name. If both read the same constant, the agreement is a fact of the code, and the comment only needs to point out that Name uses the form without the space.

For the SQL qualifier I also want one source. Name returns "BusinessUnit" and the expression qualifies its columns with [BusinessUnit]. I infer that the qualifier is meant to be the dimension's object name; the two spellings are identical today, and sharing them keeps them so. If it ever turns out that the stage table must be addressed differently, the expression can get its own constant without touching anything else. That is a small risk compared with two unrelated literals.

I make the expression a constant built from the other constants. C# folds concatenation of constant strings at compile time, so this costs nothing at run time and needs no string.Format. Avoiding a format string matters for reading too: the SQL is already full of quotes and brackets, and numbered placeholders would make it harder to check. Splitting it at the plus sign between the two ISNULL calls puts the code part and the name part on separate lines.

The assembled text has to match the current literal character for character. The first half gives ISNULL(NULLIF([BusinessUnit].Code, ''), 'N/A') and the second gives a space, a plus, a space and then ISNULL(' - ' + NULLIF([BusinessUnit].Name, ''), ''). Joined, that is exactly today's string, including the spaces around the SQL plus. So with Code 'BU01' and Name 'Sales' the column yields 'BU01 - Sales' before and after, and with an empty Code it yields 'N/A - Sales'.

The explanation of those NULL cases currently sits above the construction of fieldCode. It describes the expression and not the attribute, so it belongs beside the constant once the text lives there. What should stay at the point of use is the remark that this is a computed column and not a table column, because that is the reason it is treated differently from the other two attributes.

That difference is the one trap in folding the three copies together. UseOnAnalysis is set to true on nameColumn and codeColumn, but never on fieldCode. A single helper that always sets the flag would quietly change the computed column. I therefore want two small helpers: one that builds and registers an attribute, and one for table columns that sets the flag and then calls the first. A boolean parameter would also work, but a bare true or false at the call says much less than a method name.

Order needs the same care. Today each flag is set before the attribute is constructed from that column, and the wizard receives Name, then Code, then CodeNameDesc. I cannot assume that the attribute constructor ignores the flag, so the helper sets it first, and the calls keep the existing sequence. The argument for the computed attribute is evaluated before the helper runs, so its column still exists before the attribute is made from it.

I considered putting the column definitions in an array and looping over them, but two table columns with different numbers and flags do not justify that. The numbers 1 and 12 and the three booleans each appear once and can stay where they are. I also leave the SetLocked call on codeColumn alone, and nameColumn still goes without one next to it; merging the column creation into a shared helper would only hide that difference.

Some similar text should not be pulled in. ModuleNamespace contains Business_Unit with an underscore, and AnalysisFile is "BusinessUnit.xml", a file name. Deriving those from the same constants would suggest a rule that the code does not establish, and a later change of the display name or object name should not move a file path. The ModuleUsage attribute likewise keeps its own "DimBusinessUnit" literal.

Nothing changes for callers. CubeGeneralLedger holds a property of type DimBusinessUnit, and the type, its public constructor and its overrides keep their signatures. The constants and helpers are private, and the helpers are static because they work only on the wizard object and column they are given. Another dimension may well repeat the same steps, but moving the helpers to the base class would widen this beyond one dimension, so I keep them here.

A test should pin the results and not the structure. Name should be "BusinessUnit" and AnalyticalObjectId "Business Unit". The object returned by SetWizardLockedPropertis should carry three attributes captioned "Business Unit Name", "Code" and "Code Name Desc", in that order, and the third should rest on the full SQL string written out as a literal in the test. Writing it out matters, since a test that rebuilt it from pieces could repeat a spacing mistake. How far the wizard types let a test read these values back still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the Business Unit dimension and, unlike most dimensions here, also builds a locked
  * wizard layout for it. SetWizardLockedPropertis creates one locked stage table holding a Code
  * column and a Name column. It exposes three analytical attributes on those columns and registers
- * Code as the index. The other overrides return fixed values.
+ * Code as the index. The names that occur in more than one place are constants at the top of the
+ * class. The other overrides return fixed values.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
@@ -20,6 +21,25 @@
     [Export]
     public class DimBusinessUnit : DimensionModule
     {
+        // Display name of the dimension, used for friendlyName and AnalyticalObjectId and at the
+        // start of the name attribute's caption.
+        private const string BusinessUnitCaption = "Business Unit";
+
+        // Name without the space, returned by Name and used to qualify columns in SQL.
+        private const string BusinessUnitObjectName = "BusinessUnit";
+
+        // Stage table columns. The SQL expression below refers to them by the same names.
+        private const string CodeColumnName = "Code";
+        private const string NameColumnName = "Name";
+
+        // Under SQL Server's default NULL concatenation, Code 'BU01' and Name 'Sales' give
+        // 'BU01 - Sales'. An empty or NULL Code becomes 'N/A', giving 'N/A - Sales'. An empty or
+        // NULL Name makes ' - ' + NULL evaluate to NULL, so the suffix falls back to '' and the
+        // result is just 'BU01'.
+        private const string CodeNameDescExpression =
+            "ISNULL(NULLIF([" + BusinessUnitObjectName + "]." + CodeColumnName + ", ''), 'N/A')" +
+            " + ISNULL(' - ' + NULLIF([" + BusinessUnitObjectName + "]." + NameColumnName + ", ''), '')";
+
         /// <summary>
         /// Initializes an instance of BusinessUnit class.
         /// </summary>
@@ -30,7 +50,7 @@
             ModuleNamespace = "RenveRex.Module.Nav.Dimensions.Business_Unit.";
             AnalysisFile = "BusinessUnit.xml";
             TranslationOptionsFile = "";
-            friendlyName = "Business Unit";
+            friendlyName = BusinessUnitCaption;
             // Editable, like Bank Account and unlike Action Type or Case-SubCaseNo.
             _isEditable = true;
         }
@@ -50,7 +70,7 @@
         {
             get
             {
-                return "BusinessUnit";
+                return BusinessUnitObjectName;
             }
         }
 
@@ -81,8 +101,8 @@
         {
             get
             {
-                // The spacing matches friendlyName, not Name, which returns "BusinessUnit".
-                return "Business Unit";
+                // Same text as friendlyName. Name returns the form without the space.
+                return BusinessUnitCaption;
             }
         }
 
@@ -95,38 +115,25 @@
             dimTable.SetLocked();
 
             // table columns
-            WizardLockedColumn codeColumn = new WizardLockedColumn(1, "Code", true, true, true);
+            WizardLockedColumn codeColumn = new WizardLockedColumn(1, CodeColumnName, true, true, true);
             codeColumn.SetLocked();
             dimTable.AddLockedColumn(codeColumn);
 
-            WizardLockedColumn nameColumn = new WizardLockedColumn(12, "Name", false, true, true);
+            WizardLockedColumn nameColumn = new WizardLockedColumn(12, NameColumnName, false, true, true);
             dimTable.AddLockedColumn(nameColumn);
 
 
             // wizard locked dim from table
             WizardLockedDimFromTable dimWizard = new WizardLockedDimFromTable();
 
-            // attributes
-            nameColumn.UseOnAnalysis = true; // force
             // Attributes are added in the order Name, Code, CodeNameDesc, and the wizard object
             // receives them in that order.
-            WizardLockedDimensionAttribute descColumn = new WizardLockedDimensionAttribute("Business Unit Name", nameColumn);
-            dimWizard.AddLockedAnalyticalAttribute(descColumn);
+            AddTableColumnAttribute(dimWizard, BusinessUnitCaption + " Name", nameColumn);
+            AddTableColumnAttribute(dimWizard, "Code", codeColumn);
 
-            codeColumn.UseOnAnalysis = true;
-            WizardLockedDimensionAttribute idColumn = new WizardLockedDimensionAttribute("Code", codeColumn);
-
-            dimWizard.AddLockedAnalyticalAttribute(idColumn);
-
-            // This is a computed column, not a table column. Under SQL Server's default NULL
-            // concatenation, Code 'BU01' and Name 'Sales' give 'BU01 - Sales'. An empty or NULL
-            // Code becomes 'N/A', giving 'N/A - Sales'. An empty or NULL Name makes ' - ' + NULL
-            // evaluate to NULL, so the suffix falls back to '' and the result is just 'BU01'.
-            WizardLockedColumn fieldCode = new WizardLockedColumn("CodeNameDesc", "nvarchar(255)", "ISNULL(NULLIF([BusinessUnit].Code, ''), 'N/A') + ISNULL(' - ' + NULLIF([BusinessUnit].Name, ''), '')", false);
-
-            WizardLockedDimensionAttribute codeNameDesc = new WizardLockedDimensionAttribute("Code Name Desc", fieldCode);
-
-            dimWizard.AddLockedAnalyticalAttribute(codeNameDesc);
+            // This is a computed column, not a table column, so UseOnAnalysis is not set on it.
+            WizardLockedColumn fieldCode = new WizardLockedColumn("CodeNameDesc", "nvarchar(255)", CodeNameDescExpression, false);
+            AddWizardAttribute(dimWizard, "Code Name Desc", fieldCode);
 
             // The table is added after its attributes. Code is then registered as the index by
             // passing the same column object again.
@@ -135,6 +142,24 @@
             return dimWizard;
         }
 
+        /// <summary>
+        /// Marks a stage table column for analysis and exposes it as an analytical attribute
+        /// </summary>
+        private static void AddTableColumnAttribute(WizardLockedDimFromTable dimWizard, string caption, WizardLockedColumn column)
+        {
+            // Forced, and set before the attribute is built from the column.
+            column.UseOnAnalysis = true;
+            AddWizardAttribute(dimWizard, caption, column);
+        }
+
+        /// <summary>
+        /// Exposes a column as an analytical attribute, leaving the column itself as it is
+        /// </summary>
+        private static void AddWizardAttribute(WizardLockedDimFromTable dimWizard, string caption, WizardLockedColumn column)
+        {
+            dimWizard.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute(caption, column));
+        }
+
 
     }
 }
